Right-clicking an empty time row offers all the insert commands: milestone, process, bar, line, bracket, dateline and shade. Right-clicking something already in that row offers far less. A shade offers three of them, a timeline only the milestone, and a milestone or dateline none. A shade can cover much of a row, so users must hunt for a bare spot before they can insert a bar. Please offer the full set in all four of those menus, in the order and grouping the empty row uses. The shade menu's current insert order may change to match.

The insert commands are ordinary bar items that get linked into popup menus one at a time. The fullest list is in pmTimeRow: cmdInsertMilestone, cmdInsertProcess, cmdInsertBar, cmdInsertLine, cmdInsertBracket, cmdInsertDateline and cmdInsertShade, followed by the subTLRow submenu. That makes seven insert commands, with separators in front of the milestone, the process and the dateline.

The menus for things that sit in such a row each carry their own shorter selection. pmShade links cmdInsertProcess, cmdInsertMilestone and cmdInsertDateline. pmTimeline links cmdInsertMilestone alone. pmMilestone and pmDateLine go straight from cmdCalendar to cmdResetStyle and have no insert command at all. Nothing in these lines gives a reason for the differences; each list simply seems to have been written separately.

The shade is the worst case. A date shade is a background band, so a user who wants to put a bar on top of it naturally right-clicks inside the band and gets the shade's menu. That menu knows about processes, milestones and datelines, but not bars, lines or brackets, so the user has to find unshaded space or another route to the command.

The fact that pmShade already links three of these items, and pmTimeline one, tells me that inserting while an existing element is under the pointer is an intended use. I am therefore completing an offer the menus already make in part, which is a smaller step than introducing a new kind of interaction.

The simplest way would be to paste the missing Add calls into each menu, in the manner of the surrounding code. That works today, but it leaves five separate lists of the same commands, and separate lists are how the menus came to disagree. I prefer one private method, AddInsertLinks, that takes the popup menu and links the seven commands, with pmTimeRow calling it as well. The next insertable element then needs one more line in one place.

I also considered an Insert submenu, which would keep the element menus shorter. It needs a caption of its own, and a new item here would want localized text from the form's resources, which I do not want to hard-code in one language. A flat block costs some height but reuses items that already have their texts, and it looks the same as the menu on an empty row.

For order and grouping I take pmTimeRow exactly as it stands, since it is the complete version. Its calls and their group flags move into the method unchanged, so that menu still starts with the milestone, opens groups at the process and the dateline, and ends with subTLRow in a group of its own. A user who right-clicks an empty row should notice nothing.

The shade menu is where existing entries move. Today the sequence after cmdCalendar is process, milestone, dateline, then cmdResetStyle. Afterwards it is milestone, process, bar, line, bracket, dateline, shade, then cmdResetStyle. The process loses its place at the top of the insert block and the milestone takes it. I accept that, because keeping a private order for one menu would defeat the point of offering the same block everywhere.

Taking a milestone as a concrete input: right-clicking one now gives cmdEdit, cmdCalendar, cmdResetStyle, cmdResetLabel and cmdDelete, five entries with no insert command. With the shared block placed after cmdCalendar there are twelve, the seven inserts sitting between the calendar and the reset group. The dateline menu has the same five entries today and comes out with the same twelve. The shade menu goes from eight entries to twelve.

The timeline menu changes less visibly. cmdInsertMilestone already follows cmdCalendar there and opens a group, and it keeps that position because the shared block begins with the same call. The other six commands come after it, and barSubItem1 still starts its own group behind them, so the reset entries below are not disturbed.

Separators need a little care at the edges. The block begins with a group flag, so it is set off from the edit and calendar entries above it. In pmMilestone, pmShade and pmDateLine the next link is cmdResetStyle, which already begins a group, and in pmTimeline it is barSubItem1, which does too. No neighbouring flag has to change for the block to stand apart on both sides.

Linking an item into another menu does not create a second command; each link points at the same bar item, so its text, state and click handling are shared. The form also runs commands by name, for example through Execute with "cmdMoveTaskRight", and no item is renamed here. The new method is private and the existing initialization method keeps its signature, so callers are unaffected. The items must be constructed before they are linked, which holds as far as it does now, because this same method already links all seven.

What I still have to check is the insert handling itself. The shade and timeline menus already lead to some of these commands, so the handlers probably take the row and date from the point of the click, not from an empty selection. The milestone and dateline menus have not led there before. I want to try each command from both and confirm the new element lands in the clicked row, and that a selected milestone is not altered.

A test should build the form and compare the menus' links. For pmTimeRow, pmMilestone, pmShade, pmDateLine and pmTimeline it should find the seven insert items once each, consecutively and in the same order, with groups beginning at the milestone, the process and the dateline. It should also pin that subTLRow still closes pmTimeRow and that cmdResetStyle directly follows the block in the shade menu. Checking for exactly one occurrence matters most in pmShade and pmTimeline, where a leftover individual link would show a command twice.

@@ -457,6 +457,7 @@
             // 
             pmMilestone.ItemLinks.Add(cmdEdit, true);
             pmMilestone.ItemLinks.Add(cmdCalendar);
+            AddInsertLinks(pmMilestone);
             pmMilestone.ItemLinks.Add(cmdResetStyle, true);
             pmMilestone.ItemLinks.Add(cmdResetLabel);
             pmMilestone.ItemLinks.Add(cmdDelete, true);
@@ -483,9 +484,7 @@
             // 
             pmShade.ItemLinks.Add(cmdEdit, true);
             pmShade.ItemLinks.Add(cmdCalendar);
-            pmShade.ItemLinks.Add(cmdInsertProcess, true);
-            pmShade.ItemLinks.Add(cmdInsertMilestone);
-            pmShade.ItemLinks.Add(cmdInsertDateline);
+            AddInsertLinks(pmShade);
             pmShade.ItemLinks.Add(cmdResetStyle, true);
             pmShade.ItemLinks.Add(cmdResetLabel);
             pmShade.ItemLinks.Add(cmdDelete, true);
@@ -689,6 +688,7 @@
             // 
             pmDateLine.ItemLinks.Add(cmdEdit, true);
             pmDateLine.ItemLinks.Add(cmdCalendar);
+            AddInsertLinks(pmDateLine);
             pmDateLine.ItemLinks.Add(cmdResetStyle, true);
             pmDateLine.ItemLinks.Add(cmdResetLabel);
             pmDateLine.ItemLinks.Add(cmdDelete, true);
@@ -715,7 +715,7 @@
             // 
             pmTimeline.ItemLinks.Add(cmdEdit);
             pmTimeline.ItemLinks.Add(cmdCalendar);
-            pmTimeline.ItemLinks.Add(cmdInsertMilestone, true);
+            AddInsertLinks(pmTimeline);
             pmTimeline.ItemLinks.Add(barSubItem1, true);
             pmTimeline.ItemLinks.Add(cmdResetStyle);
             pmTimeline.ItemLinks.Add(cmdResetLabel);
@@ -745,13 +745,7 @@
             // 
             // pmTimeRow
             // 
-            pmTimeRow.ItemLinks.Add(cmdInsertMilestone, true);
-            pmTimeRow.ItemLinks.Add(cmdInsertProcess, true);
-            pmTimeRow.ItemLinks.Add(cmdInsertBar);
-            pmTimeRow.ItemLinks.Add(cmdInsertLine);
-            pmTimeRow.ItemLinks.Add(cmdInsertBracket);
-            pmTimeRow.ItemLinks.Add(cmdInsertDateline, true);
-            pmTimeRow.ItemLinks.Add(cmdInsertShade);
+            AddInsertLinks(pmTimeRow);
             pmTimeRow.ItemLinks.Add(subTLRow, true);
             pmTimeRow.Name = "pmTimeRow";
             pmTimeRow.Ribbon = ribbon;
@@ -767,6 +761,33 @@
             tObject.ItemLinks.Add(grIncreaseDecreaseFont);
             tObject.ItemLinks.Add(grVAling);
         }
+
+        /// <summary>
+        /// Links all commands that insert a chart element into the given popup menu. The empty time
+        /// row and the elements placed in a row share this list, so the same commands are offered
+        /// in the same order wherever the user right-clicks.
+        /// </summary>
+        /// <remarks>
+        /// The block begins a group of its own. The link that follows it in the menu should begin
+        /// a group too, otherwise it joins the dateline and shade commands.
+        /// </remarks>
+        /// <param name="menu">Popup menu that receives the links after those it already has.</param>
+        private void AddInsertLinks(DevExpress.XtraBars.PopupMenu menu)
+        {
+            menu.ItemLinks.Add(cmdInsertMilestone, true);
+            // 
+            // elements with a duration
+            // 
+            menu.ItemLinks.Add(cmdInsertProcess, true);
+            menu.ItemLinks.Add(cmdInsertBar);
+            menu.ItemLinks.Add(cmdInsertLine);
+            menu.ItemLinks.Add(cmdInsertBracket);
+            // 
+            // dateline and shade
+            // 
+            menu.ItemLinks.Add(cmdInsertDateline, true);
+            menu.ItemLinks.Add(cmdInsertShade);
+        }
         #endregion
     }
 }
